SaveToByte in SaveManager carries its own copy of the object-to-XML steps that the file save path already has, so a change to the save format must be made twice or the two outputs drift apart. Keep those steps in one place, with the same results for callers.

SaveToByte builds a MemoryStream, an XmlSerializer and an XmlTextWriter with a UTF8Encoding that emits no byte-order mark. It then serializes the object, decodes the stream's bytes into a string and passes that string through Encrypt when the encrypt flag is set. SerializeGameSave takes the same three parameters, and its summary describes the same work: serialize into a memory stream, then decode the contents with BOM-free UTF-8. The body of SaveToByte also ends with an if on a null resultString whose braces are empty, so that test has no effect on the result.

The only thing SaveToByte really adds is its error contract: its comment promises that any serialization exception yields null, whereas SerializeGameSave lets exceptions through. I therefore keep the try/catch and have the try block return SerializeGameSave(gameSave, saveType, encrypt). Moving the catch into SerializeGameSave would also make SaveToByte shorter, but it would change what SaveToFile receives on a failure, so the helper should keep throwing. The signature of SaveToByte stays as it is, so callers need no change.

With a serializable object and encrypt false, SaveToByte returns the plain XML string today and returns the same string through the helper. With encrypt true, the XML goes through Encrypt once in both versions, because the flag is forwarded and SaveToByte no longer calls Encrypt itself. With a type that XmlSerializer rejects, the constructor throws inside the try block today; afterwards it throws inside the helper, which is still called from that try block, so the result is null either way.

The summary of SerializeGameSave says that its exceptions are caught by SaveToFile. That becomes incomplete once SaveToByte calls it too, so the sentence has to name both callers. A test should pin down that SaveToByte and SerializeGameSave give equal strings for the same object and flag, that the string starts without a byte-order mark, and that an unserializable type gives null rather than an exception.

@@ -1005,7 +1005,7 @@
 
     /// <summary>
     /// Serializes into a memory stream and decodes its full contents with the BOM-free UTF-8
-    /// encoding; exceptions are not caught here but by SaveToFile.
+    /// encoding; exceptions are not caught here but by the callers, SaveToFile and SaveToByte.
     /// </summary>
     string SerializeGameSave(object gameSave, Type saveType, bool encrypt)
     {
@@ -1054,27 +1054,7 @@
         // Returns the XML as a string, not as bytes; any serialization exception yields null.
         try
         {
-            string resultString = null;
-            MemoryStream memoryStream = new MemoryStream();
-            XmlSerializer xmlSerialize = new XmlSerializer(saveType);
-            UTF8Encoding noEncFormat = new UTF8Encoding(false);
-            XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, noEncFormat);
-
-            xmlSerialize.Serialize(xmlWriter, gameSave);
-            memoryStream = (MemoryStream)xmlWriter.BaseStream;
-            //Remove the nameless stuff.
-            resultString = noEncFormat.GetString(memoryStream.ToArray());
-
-            if (encrypt)
-            {
-                resultString = Encrypt(resultString);
-            }
-
-            if (resultString == null)
-            {
-            }
-
-            return resultString;
+            return SerializeGameSave(gameSave, saveType, encrypt);
         }
         catch (Exception)
         {
